When an operator packs boxes and scans a code that is already counted, the session only plays the duplicate signal and clears the message. Nothing says which box holds the code, so the operator has to search the lines for it. The session should let the screen learn the box holding the repeated code after such a scan. Messages, feedback and box counts should stay as they are.

A repeated code ends in `Set(null, TsdScanEventClass.Duplicate)`, either because the scanned `km` is already in `net` or because the judged `j.Code` is. Both exits play the duplicate feedback and leave `Message` null, so the session knows the code is counted but drops the more useful fact of where it lies. The rule for finding that box already exists, but only inside `BoxCount`: take the newest adding line that contains the code and ask the store for that line's box. There it is compared with `Box` and then discarded.

I move that lookup into a private `BoxOfCode`, have `BoxCount` use it, and expose the answer for the last scan as `DuplicateBox`. Sharing the rule matters: if the count and the duplicate hint each picked the line their own way, a code undone in one box and re-added in another could be counted in the second while the hint pointed at the first. I could put the box into a `MarkingMessage` instead, but `CurrentBox` would wrongly suggest that the working box had changed, and a new text would have to come from the texts object, which lives elsewhere. A separate property leaves `Message` null on a duplicate, so a screen that ignores the property shows what it shows today.

Take code X, added in box A, with B now current. Scanning X today gives the duplicate signal and a null message, and nothing mentions A. With the change the signal and message are the same, and `DuplicateBox` is "A". If X had been undone in A and added again in B, its newest adding line is in B, so the property gives "B", and `BoxCount` for B still includes X exactly as before.

The value must not outlive the scan it describes. `Set` already replaces the message every time, so it is the natural place to replace this too: an optional argument defaulting to null means every other call through `Set` clears it without being touched. It is assigned before `Changed` is raised, so a listener that redraws on that event reads the new value. It is a snapshot, though: something that does not go through `Set` leaves it standing, just as it leaves `Message`. A code whose line has no box, as in plain marking where the target is null, gives null, which the screen can treat as nothing to show. The repeat check comes before the box is required, so the hint also works when no box is current.

In the scan method I read `Lines` once and use that list for both the set of counted codes and the lookup, so the two agree even after the judge has been awaited. A test should add a code in one box, switch to another, scan it again, and check that `DuplicateBox` names the first box while `Message` is null and no line is written. It should then scan a fresh code and expect null, and repeat the case where the judged code differs from the scanned one. An undo followed by re-adding in another box should pin the newest-line rule for both the count and the hint.

@@ -103,25 +103,37 @@
     {
         get
         {
-            // Lines is read once so every per-code lookup below uses the same list. For each net
-            // code, MaxBy picks its newest adding line, and the code counts only if that line's
-            // box equals Box. Example: a code is added in box A, undone, then added again in box
-            // B; its newest adding line is in B, so it counts for B and not for A.
+            // Lines is read once so every per-code lookup below uses the same list.
             var lines = Lines;
-            return Box is null ? 0 : MarkingRules.NetCodes(lines).Count(c =>
-                _c.Store.LineBox(lines.Where(l => l.QtyDelta > 0 && l.Codes.Contains(c)).MaxBy(l => l.AtMs)!.LineOpId) == Box);
+            return Box is null ? 0 : MarkingRules.NetCodes(lines).Count(c => BoxOfCode(lines, c) == Box);
         }
     }
     public string LineBox(string lineOpId) => _c.Store.LineBox(lineOpId);
 
     /// <summary>
-    /// Feedback is played only when a class is given; the message is always replaced, so passing
-    /// null clears the previous one.
-    /// </summary>
-    private void Set(MarkingMessage m, TsdScanEventClass? cls = null)
+    /// After a code scan that turned out to be a duplicate, the box that already held the code at
+    /// that moment. Null when the code was counted outside any box, and cleared with the next
+    /// message change.
+    /// </summary>
+    public string DuplicateBox { get; private set; }
+
+    /// <summary>
+    /// The box of a net code is the box of its newest adding line. Example: a code is added in box
+    /// A, undone, then added again in box B; its newest adding line is in B, so it belongs to B
+    /// and not to A.
+    /// </summary>
+    private string BoxOfCode(IReadOnlyList<TsdLocalLine> lines, string code)
+        => _c.Store.LineBox(lines.Where(l => l.QtyDelta > 0 && l.Codes.Contains(code)).MaxBy(l => l.AtMs)!.LineOpId);
+
+    /// <summary>
+    /// Feedback is played only when a class is given; the message and the duplicate's box are
+    /// always replaced, so passing null or leaving the box out clears the previous one.
+    /// </summary>
+    private void Set(MarkingMessage m, TsdScanEventClass? cls = null, string duplicateBox = null)
     {
         if (cls is { } c) { _feedback(c); }
         Message = m;
+        DuplicateBox = duplicateBox;
         Changed?.Invoke();
     }
 
@@ -272,8 +284,9 @@
 
         // Repeats are caught before judging, so a code that is already counted never reaches
         // JudgeAsync.
-        var net = MarkingRules.NetCodes(Lines).ToHashSet(System.StringComparer.Ordinal);
-        if (net.Contains(km)) { Set(null, TsdScanEventClass.Duplicate); return; }
+        var lines = Lines;
+        var net = MarkingRules.NetCodes(lines).ToHashSet(System.StringComparer.Ordinal);
+        if (net.Contains(km)) { Set(null, TsdScanEventClass.Duplicate, BoxOfCode(lines, km)); return; }
         // The box is captured before the awaits, so the line goes into the box that was current
         // when the scan began.
         var target = Box;
@@ -293,7 +306,7 @@
 
         // The verdict may carry a code other than the scanned one; that code is checked against
         // the counted codes again.
-        if (j.Code != km && net.Contains(j.Code)) { Set(null, TsdScanEventClass.Duplicate); return; }
+        if (j.Code != km && net.Contains(j.Code)) { Set(null, TsdScanEventClass.Duplicate, BoxOfCode(lines, j.Code)); return; }
         var s = await EnsureSessionAsync().ConfigureAwait(false);
         // Writes one line of quantity 1 with the judged code. In a plain marking operation target
         // is null, so no line box is stored.
